The quantity buttons in the shop's purchase popup do not follow one set of rules. When the player cannot afford a single item, one of the less buttons drops the count to 0, and that 0 can then be confirmed. At 99, a player with money for exactly 99 is told money is short instead of going round to 1, and stepping down on an item priced 0 fails. The count should always stay between 1 and 99, whichever button is used, and the school shop should always word its shortage as 帮派贡献不足. What the diamond shop shows on each button when funds run short should stay as it is.

The popup has two sets of quantity controls. Popup_AddLessBt_Event takes an index and handles both directions, while Popup_AddIt_Event and Popup_LessIt_Event each handle one. All three parse the count from the NCount label, read the money, apply a wrap or a refusal, and write the count and total back. The arithmetic is written out twice in each direction, and the copies have drifted apart.

The worst difference is in stepping down from 1. Both versions replace a count of 0 with the affordable count, capped at MAX_NUM, and both treat 0 as a shortage. Popup_AddLessBt_Event then recovers: it returns early for type 1 and sets the count to 1 for types 2 and 3. Popup_LessIt_Event only shows a message and falls through to the label writes.

Take shop type 2, 20 money, a unit price of 30 and a count of 1. Through Popup_LessIt_Event the count becomes 0, 20 / 30 is 0, the tip appears, and the label and total both show 0. Through Popup_AddLessBt_Event the same press ends at 1 with a total of 30. With the shared rules both presses end at 1 and 30, and the same tip appears.

The 0 matters because Popup_SureBuyBt_Event parses that label and uses it as the amount to buy. Its own comment says the count stays between 0 and 99. An order for nothing is pointless at best, and how the receiving side treats it would still have to be checked. I prefer to stop the popup from ever holding a 0 than to catch it at confirmation, because a popup offering zero items is already wrong on screen. That comment then has to say 1 to 99.

The upper end has a flaw in both add paths. The affordability test runs first and the wrap past MAX_NUM sits inside its success branch. With a price of 30, a count of 99 and 2970 money, the test is 2970 >= 3000, which fails, so the player hears that money is short although the real limit is the cap. With 3000 money the count goes to 100 and then wraps to 1.

So the cap has to be looked at before the money. In the new order, a count at MAX_NUM goes to 1 whatever the balance is, a count below the affordable limit grows by one, and anything else is a shortage. For 2970 and 3000 money the result is now the same, 1. The ordinary refusal is untouched: with 100 money, a price of 30 and a count of 3, the limit is 3, so the count stays 3 and the shortage is shown.

A unit price of 0 is the third weak spot. m_curPrice is a whole number taken after the discount, so a very cheap item with a strong discount can probably round down to 0. Stepping up survives that, since any balance covers a total of 0, but stepping down from 1 divides by the price and throws a DivideByZeroException. A free item has no money limit, so the only sensible bound is MAX_NUM, and stepping down from 1 then gives 99.

I put the limit in one method, GetMaxBuyCount, which answers how many units the current balance covers, from 0 to MAX_NUM. Both directions need exactly that number. Clamping the lower side also means that an odd negative balance counts as unable to buy rather than producing a negative count.

Asking for the limit by division also removes a multiplication from the check. Today the add path compares money with (iNum + 1) * m_curPrice in int arithmetic. At a price of 50,000,000 and a count of 42, the product for 43 is 2,150,000,000, which overflows to a negative number in the default unchecked context, so the step is allowed whatever a non-negative balance holds. Dividing the balance by the price cannot overflow here, and for ordinary values it gives the same answer as the comparison.

The stepping itself goes into ChangePopupCount, grown out of the body of Popup_AddLessBt_Event, which already has both directions and the recovery to 1. The alternative is to patch Popup_LessIt_Event with the missing reset and adjust the other branches in place. That would be smaller, but four copies would still need to agree, and their disagreement is the cause of the trouble.

The shortage message needs more care, because one difference looks deliberate. For type 1, Popup_AddLessBt_Event opens the payment view, while the other two handlers show a prompt window with 钻石不足. I keep that choice as a parameter of ShowLackOfMoney, so each button does what it does now. The early return for type 1 disappears, but the count is then written back as 1 on the way down and unchanged on the way up, so the label does not move.

For type 3 the wording differs without any visible purpose: Popup_AddIt_Event says 门派贡献不足, and the other branches say 帮派贡献不足. I settle on the second, which most of the branches already use. For a type outside 1 to 3, Popup_AddLessBt_Event would show a tip with empty text today; the shared method shows nothing, as the single-direction handlers already do.

The three public handlers keep their names and parameters, since the buttons are probably wired to them by name. The isPress argument stays unread, as it is now. The rest of the program uses this class when MainScript destroys the component and when SchoolMainPanelHandle calls BeKickOutSchoolHandle, and neither depends on the quantity logic. The descriptions of MAX_NUM and m_curPrice also need to match the new flow.

A test should run each case through both sets of buttons and compare the labels. It should pin down 20 money at price 30 stepping down from 1 to 1, 1000 money at price 30 stepping down from 1 to 33, 2970 money at price 30 stepping up from 99 to 1, and price 0 stepping down from 1 to 99. It should also check that type 1 still opens the payment view from Popup_AddLessBt_Event and the prompt window from the other two, and that the type 3 text is the same everywhere.

@@ -14,8 +14,8 @@
 public class UIGameShopHandle : MonoBehaviour
 {
     /// <summary>
-    /// Upper bound for the popup quantity. The add handlers wrap from above it back to 1, and the
-    /// less handlers wrap from 0 up to the smaller of the affordable count and this value.
+    /// Upper bound for the popup quantity. Stepping up from it goes back to 1, and stepping down
+    /// from 1 goes to the smaller of the affordable count and this value.
     /// </summary>
     private const int MAX_NUM = 99; //最大购买数量
 
@@ -24,8 +24,8 @@
     public GameObject m_popShopWnd;
 
     /// <summary>
-    /// Unit price after discount, set in ShowPopupShopData and used by every quantity handler both
-    /// for the affordability check and for the displayed total.
+    /// Unit price after discount, set in ShowPopupShopData. GetMaxBuyCount uses it for the
+    /// affordable count and ChangePopupCount for the displayed total. It can round down to 0.
     /// </summary>
     private int m_curPrice; //当前购买物品单价
     private int m_shopType = 1; //哪个商店 (1商城 2黑白商店 3掌门令商店)
@@ -529,79 +529,54 @@
     //购买物品界面
     public void Popup_AddLessBt_Event(int index) //增减按钮
     {
+        // Index 0 is the less button, any other index the add button.
+        ChangePopupCount(index != 0, true);
+    }
+
+    /// <summary>
+    /// 购买数量加一或减一，结果始终在1到MAX_NUM之间
+    /// </summary>
+    /// <param name="isAdd">true加 false减</param>
+    /// <param name="openPay">钻石不足时是否直接打开充值界面</param>
+    private void ChangePopupCount(bool isAdd, bool openPay)
+    {
         GameObject numObj = m_popShopWnd.transform.FindChild("PopupShop/NCount").gameObject;
         // The quantity lives only in the label text, so each handler parses it back before
         // changing it.
         int iNum = int.Parse(numObj.GetComponent<UILabel>().text);
-        int iMoney = GetShopMoney(); //拥有钱数
-        if (index == 0) //减
+        int iMax = GetMaxBuyCount(); //当前最多可购买数量
+        if (!isAdd) //减
         {
             iNum--;
             // Decreasing below 1 wraps to the largest affordable count, capped at 99. With 1000
-            // money and a price of 30 it becomes 33. If nothing is affordable, type 1 opens the
-            // payment view and returns without updating the label, while types 2 and 3 show a tip
-            // and reset the count to 1.
+            // money and a price of 30 it becomes 33. If nothing is affordable, the shortage is
+            // shown and the count goes back to 1.
             if (iNum <= 0) //物品数量小于1时处理
             {
-                if (iMoney / m_curPrice > MAX_NUM)
-                {
-                    iNum = MAX_NUM;
-                }
-                else
-                {
-                    iNum = iMoney / m_curPrice;
-                }
+                iNum = iMax;
                 if (iNum == 0) //等于0表示钱数不足
                 {
-                    string str = string.Empty;
-                    if (m_shopType == 1)
-                    {
-                        MainScript.GetAnchor.GetComponent<ChosePayHandle>().openPayChoseView();
-                        return;
-                    }
-                    else if (m_shopType == 2)
-                    {
-                        str = "黑白令不足";
-                    }
-                    else if (m_shopType == 3)
-                    {
-                        str = "帮派贡献不足";
-                    }
-                    MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(str, new Vector3(0f, 0f, -0.1f));
+                    ShowLackOfMoney(openPay);
                     iNum = 1;
                 }
             }
         }
         else //加
         {
-            // Increases only when the total for the new count is affordable. With a price of 30, a
-            // count of 3 and 100 money, 120 exceeds 100 and the count stays 3. Passing 99 wraps
-            // back to 1.
-            if (iMoney >= (iNum + 1) * m_curPrice)
+            // The cap is checked before the money, so a player who can pay for exactly 99 wraps
+            // back to 1 and is not told that money is short. Below the cap the count grows only up
+            // to the affordable count: with a price of 30, a count of 3 and 100 money it stays 3.
+            if (iNum >= MAX_NUM)
+            {
+                iNum = 1;
+            }
+            else if (iNum < iMax)
             {
                 iNum++;
-                if (iNum > MAX_NUM)
-                {
-                    iNum = 1;
-                }
             }
             else
             {
-                string str = string.Empty;
-                if (m_shopType == 1)
-                {
-                    MainScript.GetAnchor.GetComponent<ChosePayHandle>().openPayChoseView();
-                    return;
-                }
-                else if (m_shopType == 2)
-                {
-                    str = "黑白令不足";
-                }
-                else if (m_shopType == 3)
-                {
-                    str = "帮派贡献不足";
-                }
-                MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow(str, new Vector3(0f, 0f, -0.1f));
+                ShowLackOfMoney(openPay);
             }
         }
         numObj.GetComponent<UILabel>().text = iNum.ToString();
@@ -618,7 +593,7 @@
         }
         int iMoneySum = GetShopMoney();
         string numStr = m_popShopWnd.transform.FindChild("PopupShop/NCount").GetComponent<UILabel>().text;
-        // The parsed count is cast to short for the request; it stays between 0 and 99 through the
+        // The parsed count is cast to short for the request; it stays between 1 and 99 through the
         // popup handlers.
         int iCurCount = int.Parse(numStr);
         UnityEngine.Debug.Log("购买商城道具id:" + index + " num:" + iCurCount);
@@ -639,6 +614,43 @@
     }
 
     /// <summary>
+    /// 当前最多可购买数量（0表示钱数不足，上限MAX_NUM）
+    /// </summary>
+    private int GetMaxBuyCount()
+    {
+        // An item whose price is 0 is limited only by MAX_NUM.
+        if (m_curPrice <= 0)
+        {
+            return MAX_NUM;
+        }
+        return Mathf.Clamp(GetShopMoney() / m_curPrice, 0, MAX_NUM);
+    }
+
+    /// <summary>
+    /// 当前商店货币不足提示
+    /// </summary>
+    private void ShowLackOfMoney(bool openPay)
+    {
+        UIGamePromptHandle prompt = MainScript.GetAnchor.GetComponent<UIGamePromptHandle>();
+        if (m_shopType == 1 && openPay)
+        {
+            MainScript.GetAnchor.GetComponent<ChosePayHandle>().openPayChoseView();
+        }
+        else if (m_shopType == 1)
+        {
+            prompt.ShowPromptWindow("钻石不足");
+        }
+        else if (m_shopType == 2)
+        {
+            prompt.ShowFloatingTipWindow("黑白令不足", new Vector3(0f, 0f, -0.1f));
+        }
+        else if (m_shopType == 3)
+        {
+            prompt.ShowFloatingTipWindow("帮派贡献不足", new Vector3(0f, 0f, -0.1f));
+        }
+    }
+
+    /// <summary>
     /// 当前货币数量
     /// </summary>
     private int GetShopMoney()
@@ -664,74 +676,13 @@
     //添加按钮
     public void Popup_AddIt_Event(bool isPress)
     {
-        GameObject numObj = m_popShopWnd.transform.FindChild("PopupShop/NCount").gameObject;
-        int iNum = int.Parse(numObj.GetComponent<UILabel>().text);
-        int iMoney = GetShopMoney(); //拥有钱数
-        //加
-        if (iMoney >= (iNum + 1) * m_curPrice)
-        {
-            iNum++;
-            if (iNum > MAX_NUM)
-            {
-                iNum = 1;
-            }
-        }
-        else
-        {
-            if (m_shopType == 1)
-            {
-                MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("钻石不足");
-            }
-            else if (m_shopType == 2)
-            {
-                MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("黑白令不足", new Vector3(0f, 0f, -0.1f));
-            }
-            else if (m_shopType == 3)
-            {
-                MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("门派贡献不足", new Vector3(0f, 0f, -0.1f));
-            }
-        }
-        numObj.GetComponent<UILabel>().text = iNum.ToString();
-        m_popShopWnd.transform.FindChild("PopupShop/AllPrice").GetComponent<UILabel>().text = (iNum * m_curPrice).ToString();
+        ChangePopupCount(true, false);
     }
 
     //减少按钮
     public void Popup_LessIt_Event(bool isPress)
     {
-        GameObject numObj = m_popShopWnd.transform.FindChild("PopupShop/NCount").gameObject;
-        int iNum = int.Parse(numObj.GetComponent<UILabel>().text);
-        int iMoney = GetShopMoney(); //拥有钱数
-        iNum--;
-        // Mirrors the less branch of Popup_AddLessBt_Event. When nothing is affordable it only
-        // shows a message, so the label and total both show 0.
-        if (iNum <= 0) //物品数量小于1时处理
-        {
-            if (iMoney / m_curPrice > MAX_NUM)
-            {
-                iNum = MAX_NUM;
-            }
-            else
-            {
-                iNum = iMoney / m_curPrice;
-            }
-            if (iNum == 0) //等于0表示钱数不足
-            {
-                if (m_shopType == 1)
-                {
-                    MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowPromptWindow("钻石不足");
-                }
-                else if (m_shopType == 2)
-                {
-                    MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("黑白令不足", new Vector3(0f, 0f, -0.1f));
-                }
-                else if (m_shopType == 3)
-                {
-                    MainScript.GetAnchor.GetComponent<UIGamePromptHandle>().ShowFloatingTipWindow("帮派贡献不足", new Vector3(0f, 0f, -0.1f));
-                }
-            }
-        }
-        numObj.GetComponent<UILabel>().text = iNum.ToString();
-        m_popShopWnd.transform.FindChild("PopupShop/AllPrice").GetComponent<UILabel>().text = (iNum * m_curPrice).ToString();
+        ChangePopupCount(false, false);
     }
 
     /// <summary>
